The API metadata we publish for keyword references is too thin to work from. The active-period members (KeywordActiveFrom, KeywordActiveTo, KeywordActiveDescription, KeywordIsActive) have no API documentation entry at all. The nine from KeywordHasRelatedKeywords to KeywordSource have a name and type but no explanation. Rules such as the 255-character name limit, or KeywordIsActive being false while the Active attribute is true, exist only in source comments that client authors never see.

Give all thirteen a published description stating their meaning and rules, with KeywordIsActive documented for GET only. Serialized names and values must not change. The access-control members are out of scope.

This class is a service contract, and it talks to two audiences. People who work in the C# source read the XML summaries. People who call the service see whatever the attributes publish, and for keywords that is very little. The knowledge is already written down, but on the side that client authors do not reach.

The gap has two shapes. ActiveFrom, ActiveTo, ActiveDescription and IsActive have a DataMember attribute and nothing else, and the comment above the first of them says outright that the group carries no ApiMember. The nine members from HasRelatedKeywords to Source do have an ApiMember, but it holds only Name, DataType, IsRequired and, in two cases, Verb. None of them sets Description, which is the argument ServiceStack offers for exactly this purpose.

The missing text matters most where a member has a rule or a trap. The summary of Name says it must not exceed 255 characters and must be unique, and the comment above it says the class checks neither. A client author sees a required string and learns the rest by having a request go wrong somewhere further on. IsActive is subtler: it can be false while the Active attribute is true, because a keyword may be pending or expired. Someone who sees only a boolean called KeywordIsActive will reasonably assume that the two always agree.

So I fill in Description on all thirteen and give the four active-period members a full ApiMember. The wording comes from the existing summaries, shortened and turned towards a reader who knows only the serialized names. That is why the texts refer to KeywordActiveFrom and KeywordActiveTo and not to the C# property names, which a client never meets.

Take KeywordName as the first example. Today its ApiMember gives the name KeywordName, the data type string and IsRequired true, and its Description is null because nothing sets it. Afterwards the first three values are the same, and Description reads "Name of the keyword. Required. Must not exceed 255 characters in length. Must be unique." Anything that renders the attribute then has the limit to show.

KeywordActiveFrom is the other kind of case. Asking that property for its ApiMember attributes today yields none. Afterwards it yields one, with the name KeywordActiveFrom, the data type string, IsRequired false and a description that explains how the date relates to KeywordActiveTo and KeywordIsActive. This is the one visible shift besides the texts: four members that have no documentation entry of their own gain one, and generated API pages will probably list them where they did not before.

The data type of the two dates needs a decision. The entries in this class use only "string" and "boolean", and the generic way to describe a date in a JSON-style schema is a string. I stay within that vocabulary and let the description say that the value is a date and time. A new word such as a date type might read better, but I would then depend on how each consumer of the metadata treats a type name that these entries do not use so far. The exact form in which TrimDateTime is written out is something I still have to check, so the text promises no format.

KeywordIsActive gets Verb set to GET, as HasRelatedKeywords and IsForbidden already have. Its summary describes a status that follows from termination and from the date range, so presenting it as something to send would mislead. This is only documentation: the property keeps its setter, and I put no check on it. For KeywordActiveDescription I leave Verb off, because its summary does not say whether the text is derived, and I would rather not claim a restriction that I can only guess at.

I considered generating the descriptions from the XML summaries so that the words exist only once. That needs the documentation file to be shipped and read at run time, which is a lot of machinery for thirteen short texts. Some summaries are also written for developers and would need rewording anyway. Gathering the texts as constants in one separate block is another option, but it pulls each rule away from the member it belongs to, and whoever changes a summary would then have to remember a second location. Having the text directly beneath the summary makes a mismatch easy to spot.

The duplication is still real, so I want the source to admit it. The comment above the ActiveFrom field becomes false in any case, since it says that the group has no ApiMember attribute. I rewrite it to keep the part about the property id, which still holds, and to say that from this point on the Description is what API clients read and has to stay in step with the summary beside it.

Long one-line attributes would be hard to review once they carry several sentences, so each ApiMember is laid out with one argument per line and the text split into joined string literals. Constant concatenation is allowed in attribute arguments, so this costs nothing at run time. The detail to watch is the space at the end of every piece but the last; a forgotten one would glue two sentences together in the published page and the compiler would not notice.

The contract itself stays put. Every DataMember name is as it is now, the property types and accessors are untouched, and no IsRequired value on an existing entry moves, so KeywordName remains the only one marked required among these thirteen. Elsewhere in the program a relatedKeyword property has this type and RecordKeyword keeps a KeywordRef field; both compile and behave as they do today, because attributes do not alter how the object is built or read.

There is one limit I should be honest about. The descriptions state rules that are not enforced here, such as the uniqueness of the identification number. I do not add checks, since the comments say plainly that this class does not make them and the rule belongs to whatever stores the keyword. The texts therefore say what must hold and do not promise any particular error. They also speak of "the database" without naming the system behind it, which is enough for a caller.

A test can pin this down by reflection. For each of the thirteen properties it should find exactly one ApiMember, with a Name equal to the DataMember name and a non-empty Description. It should also assert that KeywordIsActive, KeywordHasRelatedKeywords and KeywordIsForbidden have GET as their verb and that only KeywordName is required. A small check that no description has a full stop directly followed by a letter would catch the lost space. Beyond that I would look once at the rendered metadata page, because how the longer texts wrap there is for a person to judge.

@@ -91,14 +91,24 @@
         }
 
         /// <summary>
-        /// The active-period members (ActiveFrom, ActiveTo, ActiveDescription, IsActive) carry no
-        /// ApiMember attribute and are passed without a property id.
+        /// The active-period members (ActiveFrom, ActiveTo, ActiveDescription, IsActive) are passed
+        /// without a property id. From here on the Description of each ApiMember is the text that
+        /// API clients read, while the summary is only seen in the source; when the meaning or a
+        /// rule of a member changes, change both.
         /// </summary>
         TrimDateTime _activeFrom;
         /// <summary>
         /// Start date and time that the keyword is active from
         /// </summary>
         [DataMember(Name = "KeywordActiveFrom")]
+        [ApiMember(
+            Name = "KeywordActiveFrom",
+            Description = "Start date and time that the keyword is active from. " +
+                "Together with KeywordActiveTo this is the date range of the keyword. " +
+                "A keyword with an inactive date range is not active, " +
+                "which KeywordIsActive reports as false.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimDateTime ActiveFrom
         {
             get
@@ -117,6 +127,14 @@
         /// End date and time that the keyword is active to
         /// </summary>
         [DataMember(Name = "KeywordActiveTo")]
+        [ApiMember(
+            Name = "KeywordActiveTo",
+            Description = "End date and time that the keyword is active to. " +
+                "Together with KeywordActiveFrom this is the date range of the keyword. " +
+                "When the keyword has expired, KeywordIsActive can be false " +
+                "although the Active attribute is still true.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimDateTime ActiveTo
         {
             get
@@ -135,6 +153,14 @@
         /// Description of the keyword active period
         /// </summary>
         [DataMember(Name = "KeywordActiveDescription")]
+        [ApiMember(
+            Name = "KeywordActiveDescription",
+            Description = "Description of the keyword active period, as text. " +
+                "The dates themselves are in KeywordActiveFrom and KeywordActiveTo. " +
+                "Use KeywordIsActive, not this text, " +
+                "to decide whether the keyword is currently active.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty ActiveDescription
         {
             get
@@ -161,6 +187,19 @@
         /// attribute is true if the keyword is pending or has expired.
         /// </summary>
         [DataMember(Name = "KeywordIsActive")]
+        [ApiMember(
+            Name = "KeywordIsActive",
+            Description = "True if the keyword is currently active. " +
+                "Gives the active status of all keywords, " +
+                "regardless of their date ranges or Active attribute. " +
+                "False means that the keyword is marked as terminated " +
+                "or that it has an inactive date range. " +
+                "Can be false while the Active attribute is true, " +
+                "if the keyword is pending or has expired. " +
+                "Do not derive this status from the dates or the Active attribute alone.",
+            DataType = "boolean",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimProperty<bool> IsActive
         {
             get
@@ -183,7 +222,15 @@
         /// True if the keyword is linked to another by an existing Related Keyword entry.
         /// </summary>
         [DataMember(Name = "KeywordHasRelatedKeywords")]
-        [ApiMember(Name = "KeywordHasRelatedKeywords", DataType = "boolean", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "KeywordHasRelatedKeywords",
+            Description = "True if the keyword is linked to another keyword " +
+                "by an existing Related Keyword entry. " +
+                "Tells only that a link exists, " +
+                "not which keywords are linked.",
+            DataType = "boolean",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimProperty<bool> HasRelatedKeywords
         {
             get
@@ -208,7 +255,13 @@
         /// keywords in the database.
         /// </summary>
         [DataMember(Name = "KeywordIdentificationNumber")]
-        [ApiMember(Name = "KeywordIdentificationNumber", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordIdentificationNumber",
+            Description = "External identification number of the keyword. " +
+                "Can be used when importing data from external sources. " +
+                "Must be unique across all keywords in the database.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty IdentificationNumber
         {
             get
@@ -229,7 +282,14 @@
         /// to be true for a term.
         /// </summary>
         [DataMember(Name = "KeywordIsAPrimaryTerm")]
-        [ApiMember(Name = "KeywordIsAPrimaryTerm", DataType = "boolean", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordIsAPrimaryTerm",
+            Description = "True if the term is a primary term, " +
+                "that is, if it contains the auto-generated Primary keyword. " +
+                "The Primary keyword must exist in the database " +
+                "for this to be true for a term.",
+            DataType = "boolean",
+            IsRequired = false)]
         public TrimProperty<bool> IsAPrimaryTerm
         {
             get
@@ -249,7 +309,14 @@
         /// to an Object (record, container, or document).
         /// </summary>
         [DataMember(Name = "KeywordIsForbidden")]
-        [ApiMember(Name = "KeywordIsForbidden", DataType = "boolean", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "KeywordIsForbidden",
+            Description = "True if the keyword is forbidden. " +
+                "A forbidden keyword cannot be used on an object " +
+                "(record, container, or document).",
+            DataType = "boolean",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimProperty<bool> IsForbidden
         {
             get
@@ -269,7 +336,13 @@
         /// being attached to an object directly. It effectively behaves like a keyword group.
         /// </summary>
         [DataMember(Name = "KeywordIsNodeLabel")]
-        [ApiMember(Name = "KeywordIsNodeLabel", DataType = "boolean", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordIsNodeLabel",
+            Description = "True if the keyword acts as a node label. " +
+                "A node label cannot be attached to an object directly; " +
+                "it effectively behaves like a keyword group.",
+            DataType = "boolean",
+            IsRequired = false)]
         public TrimProperty<bool> IsNodeLabel
         {
             get
@@ -288,7 +361,12 @@
         /// True if the Keyword is a Prompt. Meaning that it should not be indexed as a Keyword.
         /// </summary>
         [DataMember(Name = "KeywordIsPrompt")]
-        [ApiMember(Name = "KeywordIsPrompt", DataType = "boolean", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordIsPrompt",
+            Description = "True if the keyword is a prompt. " +
+                "A prompt should not be indexed as a keyword.",
+            DataType = "boolean",
+            IsRequired = false)]
         public TrimProperty<bool> IsPrompt
         {
             get
@@ -312,7 +390,13 @@
         /// length and must be unique. (Required)
         /// </summary>
         [DataMember(Name = "KeywordName")]
-        [ApiMember(Name = "KeywordName", DataType = "string", IsRequired = true)]
+        [ApiMember(
+            Name = "KeywordName",
+            Description = "Name of the keyword. Required. " +
+                "Must not exceed 255 characters in length. " +
+                "Must be unique.",
+            DataType = "string",
+            IsRequired = true)]
         public TrimStringProperty Name
         {
             get
@@ -331,7 +415,12 @@
         /// Keyword notes that appear on the Notes tab of the Keywords browse window.
         /// </summary>
         [DataMember(Name = "KeywordNotes")]
-        [ApiMember(Name = "KeywordNotes", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordNotes",
+            Description = "Notes on the keyword. " +
+                "They appear on the Notes tab of the Keywords browse window.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty Notes
         {
             get
@@ -351,7 +440,12 @@
         /// The source that this keyword was generated from. This is usually left empty.
         /// </summary>
         [DataMember(Name = "KeywordSource")]
-        [ApiMember(Name = "KeywordSource", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "KeywordSource",
+            Description = "Source that this keyword was generated from. " +
+                "Usually left empty.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty Source
         {
             get
